When the mailbox goes over its 50-mail limit, the mails that disappear are simply the ones at the bottom of the displayed order. A mail the player has opened but not yet received can therefore be lost while long-finished type 2 mails stay.

What gets dropped should depend on what is still outstanding: received mails go before unreceived ones, within each group read before unread, and then oldest first. Mail type should no longer protect a mail from being dropped. The limit stays at 50, and the remaining mails must appear in the same order as today.

Today AddNewMsg merges the batch with the old list, calls Sort, and then cuts everything from index mMaxCount onward. The order the player reads the mailbox in is thereby also the order that decides which mails survive. Those are two different questions, and one comparison answers both.

The display order puts unread before read, then type 2 before other types, then unreceived before received, then newest first. For a page that makes sense: new things go on top. For dropping mails it does not, because the received state only counts after the read state and the type have failed to decide. A mail of a type other than 2 that is opened but still unreceived ranks below every unread mail and below every read type 2 mail, finished or not.

Suppose the list holds 50 read mails: 49 are type 2 and received, with s_time 101 to 149, and one is of type 1, unreceived, with s_time 300. One new unread, unreceived mail arrives with s_time 400. Under the present lines the new mail sorts to index 0, the 49 type 2 mails take 1 to 49, and the unreceived one lands at index 50. The count is 51, so RemoveRange(50, 1) throws away the only old mail with something left to do.

With the new order the same input gives a different victim. The new mail comes first because it is unreceived and unread, the type 1 mail second because it is unreceived, and the 49 received mails follow from newest to oldest. The one past the limit is the type 2 mail with s_time 101. After that the list is sorted for display, so the type 1 mail sits at the bottom of the page, but it is still there.

The type needs a decision of its own. If I only moved the received state to the front and left the rest as it is, type 2 would still shield finished mail. Take 49 read, received type 2 mails with s_time 101 to 149, one read, received type 1 mail with s_time 200, and one new unread mail. At present the type 1 mail goes, although it is the newest of the finished ones. I want the mail from 101 to go. Type is a matter of placing on the page, so it stays in MailCompare and has no part in KeepCompare.

That is also why KeepCompare does not check the received state and hand everything else to MailCompare. It would be shorter, but it would bring the type back in ahead of the time. Three explicit steps, received, read and time, say exactly what the rule is.

Changing MailCompare itself is the other obvious route, and I reject it. The mail page walks mMsgList by index to build its items, and it calls Sort on its own account, so any change to that comparison would reshuffle what the player sees. The request is about what disappears, not about what is on top. MailCompare must return the same sign for every pair as it does now.

What the two orders do share is how a single property is compared. I move the received, read and time comparisons into CompareReceiver, CompareRead and CompareTime and let both orders call them. The arithmetic is carried over as it stands: flags become 1 or 0 and are subtracted, and the s_time comparison stays negated so that 200 comes before 100. The two orders then cannot drift apart on what newest first means; they differ only in which properties are asked and in what order. The type comparison has a single user, so it stays inline in MailCompare.

Trim does nothing when the count is at or below mMaxCount. A mailbox of exactly 50 therefore goes straight to Sort, just as it does today, and the usual small mailbox pays for one sort only. Above the limit the list is sorted twice, first by KeepCompare for the cut and then by MailCompare for display. With a cap of 50 plus one batch, that cost is negligible. I prefer it to collecting victims in a second list and taking them out one at a time, which needs more code for the same result.

The sequence matters: Trim leaves a cut list in keep order, so Sort has to run after it and before the optional Save. AddNewMsg does that, and the comment on Trim says so for whoever calls it next. I keep Trim and KeepCompare private, since nothing outside needs them yet.

The limit remains a hard one. If more than 50 mails are unreceived, some of them still have to go: read ones first, and the oldest within that. Letting the list grow past 50 for unreceived mail would protect everything, but it would also change the size that the page and any saved list deal with, and that is a separate decision.

There is one consequence to accept knowingly. An unread mail that is already received now goes before a read mail that is not, whereas today unread always wins. I think that is right, because a received mail has probably given the player all it had to give. It still has to be checked what is_receiver holds for mails that carry nothing to receive. If it stays false for them, plain letters that have been read will outlast received mails. That is harmless, but worth knowing.

Equal mails are a smaller matter. List.Sort is not stable, so two mails that agree on received state, read state and s_time may fall either way at the limit. The present cut has the same looseness for mails that tie in the display order. I add no further tie-break, as none of the remaining properties says which of the two is worth more.

Tests can go through AddNewMsg with save set to false and look at mMsgList. They should pin both examples above, the unread but received mail losing to a read but unreceived one, and 51 unreceived mails of which the oldest read one goes. A list of exactly 50 must lose nothing. Each case should also check that the result is in MailCompare order, and a few direct pairs through MailCompare should confirm that read state, type, received state and time still rank as they do now. The comments that tie trimming to the sort order need to change as well, since they would otherwise describe the very behaviour this is meant to end.

@@ -1,6 +1,7 @@
 /*
  * Keeps the mailbox's mail list. It merges incoming batches with the current list, drops
- * duplicates by mail id, sorts the result and caps it at 50 entries. While useMemeryData is true
+ * duplicates by mail id, caps the result at 50 entries and sorts it for display. Which mails go
+ * when the list is too long follows an order of its own, see KeepCompare. While useMemeryData is true
  * the list lives only in memory, so the constructor's load from UserSetting and Save's write are
  * both skipped. Otherwise the list is stored as JSON under the MailMsgHeader key.
  */
@@ -63,8 +64,9 @@
 
 	/// <summary>
 	/// New mails go in before the old ones, so a fresh copy replaces a stored mail with the same
-	/// id. Trimming comes after sorting, so the entries past 50 that are dropped are the lowest in
-	/// sort order.
+	/// id. Entries past 50 are dropped before sorting, and KeepCompare picks them: received mails go
+	/// before unreceived ones, within each group read before unread, then the oldest first. The
+	/// display order only applies to the mails that are left.
 	/// </summary>
 	public void AddNewMsg(List<MailInfo> msgList, bool save = true)
 	{
@@ -89,14 +91,9 @@
 		AddMailToList(tmpList, mMsgList);
 
 
-		//5. find and remove newly added exceeding msg
+		//5. drop exceeding msg by keep order, then sort the rest for display
+		Trim();
 		Sort();
-
-		int count = mMsgList.Count;
-		if (count > mMaxCount)
-		{
-			mMsgList.RemoveRange(mMaxCount, count-mMaxCount);
-		}
 		
 		//6. save to file
 		if (save)
@@ -109,12 +106,48 @@
 			UserSetting.getCurUserSetting().setAttr(mFileName,  JsonMapper.ToJson(mMsgList), string.Empty);
 	}
 
+	/// <summary>
+	/// Cuts the list down to mMaxCount, dropping the mails that KeepCompare puts last. A list that
+	/// was cut is left in keep order, so Sort has to follow. A list within the limit is not touched.
+	/// </summary>
+	void Trim()
+	{
+		int count = mMsgList.Count;
+		if (count <= mMaxCount)
+			return;
+
+		mMsgList.Sort(KeepCompare);
+		mMsgList.RemoveRange(mMaxCount, count-mMaxCount);
+	}
+
+	/// <summary>
+	/// Orders mails by how much they are worth keeping, the most valuable first. The type is left
+	/// out on purpose: it places a mail on the page, but does not make a finished mail worth more
+	/// than a newer one.
+	/// </summary>
+	static int KeepCompare(MailInfo lhs, MailInfo rhs)
+	{
+		//1. unreceived outlasts received, even when it has been read
+		int cmp = CompareReceiver(lhs, rhs);
+		if (cmp != 0)
+			return cmp;
+
+		//2. unread outlasts read
+		cmp = CompareRead(lhs, rhs);
+		if (cmp != 0)
+			return cmp;
+
+		//3. newer outlasts older
+		return CompareTime(lhs, rhs);
+	}
+
 	public void Sort()
 	{
 		mMsgList.Sort(MailCompare);
 	}
 
 	/// <summary>
+	/// Display order, which has no say in what gets dropped.
 	/// Orders unread before read, then type 2 before other types, then unreceived before received,
 	/// then newest s_time first. For example, two unread mails of the same type and state with
 	/// s_time 200 and 100 put 200 first, because the time comparison is negated.
@@ -122,19 +155,15 @@
 	public static int MailCompare(MailInfo lhs, MailInfo rhs)
 	{
 		//1. sort by date
-		int cmp_time = - lhs.MailData.s_time.CompareTo(rhs.MailData.s_time);
+		int cmp_time = CompareTime(lhs, rhs);
 
 
 		//2. sort by read state
-		int l_is_read = lhs.MailData.is_read ? 1 : 0;
-		int r_is_read = rhs.MailData.is_read ? 1 : 0;
-		int cmp_is_read = l_is_read - r_is_read;
+		int cmp_is_read = CompareRead(lhs, rhs);
 
 
 		//3. sort by received state
-		int l_is_receiver = lhs.MailData.is_receiver ? 1 : 0;
-		int r_is_receiver = rhs.MailData.is_receiver ? 1 : 0;
-		int cmp_is_receiver = l_is_receiver - r_is_receiver;
+		int cmp_is_receiver = CompareReceiver(lhs, rhs);
 
 		int l_is_newType = lhs.MailData.type == 2 ? 1 : 0;
 		int r_is_newType = rhs.MailData.type == 2 ? 1 : 0;
@@ -152,4 +181,26 @@
 	
 		return cmp_time;
 	}
+
+	//unreceived first
+	static int CompareReceiver(MailInfo lhs, MailInfo rhs)
+	{
+		int l_is_receiver = lhs.MailData.is_receiver ? 1 : 0;
+		int r_is_receiver = rhs.MailData.is_receiver ? 1 : 0;
+		return l_is_receiver - r_is_receiver;
+	}
+
+	//unread first
+	static int CompareRead(MailInfo lhs, MailInfo rhs)
+	{
+		int l_is_read = lhs.MailData.is_read ? 1 : 0;
+		int r_is_read = rhs.MailData.is_read ? 1 : 0;
+		return l_is_read - r_is_read;
+	}
+
+	//newest first
+	static int CompareTime(MailInfo lhs, MailInfo rhs)
+	{
+		return - lhs.MailData.s_time.CompareTo(rhs.MailData.s_time);
+	}
 }
